The notes list keeps its entries in order, and that order is the order of the NoteData elements in the XML, but a caller can only append. Putting a note anywhere else, or changing the place of an existing one, means emptying the list and filling it again by hand.

Let callers place a new note at a chosen position, and shift an existing note to another position. An impossible position should be refused with an out-of-range error and leave the list as it was. Appending, removing and the XML format must stay as they are.

The class describes itself as an ordered list of plain strings that serializes as repeated NoteData elements. Order is therefore part of what it stores, yet the only way to put a string in is Add, which hands it to NoteDataCollection and returns the result. Nothing there takes a position. A caller who wants a note at the top has to copy the strings out, clear the list and add everything back in the right sequence, and each such caller has to get that right alone.

Two operations cover the need: Insert, for a new string at an index, and Move, for an entry that is already present. They are close relatives, because inserting is the same as appending and then moving the last entry to its target. Writing Insert in terms of Move leaves only one place that reorders anything, and both share the same idea of what an index means.

The obvious alternative is to forward to an insert method on NoteDataCollection. That type probably has one, but I would have to check its signature and behaviour first, and I don't need it. Clear, Add, Count and the indexer are already used by this class, and they are enough: copy the entries into a List of strings, rearrange the copy, then clear the collection and refill it. The cost is linear in the number of notes, which should be no concern for lists of this kind. The only import needed is System.Collections.Generic.

Refilling the same collection object, and not assigning a fresh one, matters for callers who already hold a reference to NoteDataCollection, since they keep seeing the current contents. The price is that a reorder empties the collection for a moment and probably invalidates any running enumeration, so nobody should call these methods inside a foreach over the same notes. That is the usual rule for lists, and I don't think it needs special handling.

The sequence inside Insert deserves care. I check the index first, then call Add, and only then reorder. If the collection refuses a particular value, it does so at the Add call, while the existing notes are still untouched. Clearing first and meeting a refusal halfway through the refill would lose notes. By the time Move runs, every string it puts back is one the collection has already held.

Take a list holding A, B and C, and a new note X meant for index 1. Today the only call is Add, which gives A, B, C, X. With Insert(1, "X") the count beforehand is 3, Add produces A, B, C, X, and Move(3, 1) lifts X out and puts it back at 1, giving A, X, B, C. Calling Move(0, 2) on A, B, C gives B, C, A, so the second argument is the index the entry has afterwards, not a gap counted before it was taken out.

On bounds, Insert accepts 0 up to and including Count, so Insert(0, "X") works on an empty list and an index equal to Count behaves like Add. Move accepts only indexes of existing entries for both arguments, so on three notes an index of 3 is refused. Both throw ArgumentOutOfRangeException naming the offending parameter before anything changes. Move with two equal indexes returns at once. Because Move works by position, repeated texts cause no confusion: moving index 2 to 0 in A, B, A takes the last A, whereas Remove(object) is given only a value and cannot say which one is meant.

Existing callers, such as the character conversion that adds serialized notes and tests Count, go through members I leave alone. The header comment should mention the reordering, since these two members do more than pass a call along. Tests should pin insertion at the start, middle and end, moves in both directions, a list with repeated strings, and rejected indexes leaving the contents unchanged. One more should serialize a reordered list and check that the NoteData elements follow the new order.

@@ -1,10 +1,12 @@
 /*
  * Holds an ordered list of plain strings that serializes as repeated NoteData elements directly
  * inside the owning element. Every member delegates to NoteDataCollection, which is created on
- * first access, so Add, Count and enumeration work on a new instance.
+ * first access, so Add, Count and enumeration work on a new instance. Insert and Move reorder the
+ * entries by refilling that same collection, and the NoteData elements follow the new order.
  */
 namespace Nortenia.CyvoBex.Data.Common.V1 {
 	using System;
+	using System.Collections.Generic;
 	using System.Xml.Serialization;
 	using System.ComponentModel;
 	using System.Runtime.InteropServices;
@@ -31,6 +33,22 @@
 
 		public string Add(string obj) {
 			return this.NoteDataCollection.Add(obj);
+		}
+
+		/// <summary>
+		/// Places obj at index and shifts the entries from there on back by one. An index equal
+		/// to Count appends, as Add does.
+		/// </summary>
+		public string Insert(int index, string obj) {
+			int last = this.Count;
+			if (index < 0 || index > last) {
+				throw new ArgumentOutOfRangeException("index");
+			}
+
+			// Adding first lets the collection accept or refuse obj before any entry moves.
+			string tmp = this.NoteDataCollection.Add(obj);
+			this.Move(last, index);
+			return tmp;
 		}
 
 		[XmlIgnore()]
@@ -61,6 +79,37 @@
 			this.NoteDataCollection.Remove(obj);
 		}
 
+		/// <summary>
+		/// Moves the entry at oldIndex so that it ends up at newIndex. The other entries keep
+		/// their relative order.
+		/// </summary>
+		public void Move(int oldIndex, int newIndex) {
+			int count = this.Count;
+			if (oldIndex < 0 || oldIndex >= count) {
+				throw new ArgumentOutOfRangeException("oldIndex");
+			}
+			if (newIndex < 0 || newIndex >= count) {
+				throw new ArgumentOutOfRangeException("newIndex");
+			}
+			if (oldIndex == newIndex) {
+				return;
+			}
+
+			List<string> notes = new List<string>(count);
+			for (int i = 0; i < count; i++) {
+				notes.Add(this.NoteDataCollection[i]);
+			}
+			string tmp = notes[oldIndex];
+			notes.RemoveAt(oldIndex);
+			notes.Insert(newIndex, tmp);
+
+			// Refill the same collection, because callers may hold a reference to it.
+			this.NoteDataCollection.Clear();
+			foreach (string note in notes) {
+				this.NoteDataCollection.Add(note);
+			}
+		}
+
 		[XmlIgnore()]
 		public NoteDataCollection NoteDataCollection {
 			get {
